The material animation component can only run a keyframe sequence once and then goes silent. Callers cannot make an animation repeat, such as a slime's eye blink, without calling Play again and again from outside. They get no signal when a one-shot sequence ends, so they cannot chain "attacked" back into "ready". They cannot ask whether anything is playing or which animation it is, and they cannot stop one cleanly. I want looping playback, an optional completion callback, a way to stop (optionally putting the texture offset back), and a way to query the current state. Existing Play calls must behave exactly as today.

Today Play looks the name up in the shared dictionary. If the name is known, it calls StopAllCoroutines and starts _PlayAnimation. That coroutine walks the nodes array once, sets mainTextureOffset on the copied material for each node, and waits that node's time with WaitForSeconds. When the loop ends the coroutine just ends. The last node's offset stays on the material, and nothing outside the component learns that the sequence finished. OnDisable stops all coroutines, and that is the only other way a sequence ends early.

This is limiting for how the component is used. The enemies call Play with names like "slim_awake_blinkeye", "slim_sleep_blinkeye", "slim_ready" and "slim_attacked". Blinking is by nature a repeating effect, and an "attacked" flash usually wants to hand back to an idle look once it is done. With only a fire-once Play, a caller that wants repetition has to time re-triggers itself. It also has to guess the total duration by summing node times it cannot read. The node data is private to this class, behind a static dictionary. The completion point is something only the coroutine knows, so the coroutine is the right place to report it.

I want to keep the public surface additive. Play(string) stays as it is: unknown names are still ignored, a known name still stops whatever is running, and the nodes still run once with scaled-time waits, leaving the last offset in place. Next to it I add PlayLoop(string), which repeats the node list from the first node until something stops it. I also add PlayThen(string, System.Action), which runs once and invokes the callback after the last node's wait. Stop(bool _restoreOffset = false) ends playback. Two read-only properties, IsPlaying and CurrentAnimation, report the state. All three play entry points go through one private StartAnimation helper, so the lookup and the stop-before-start rule live in one place.

I considered adding a loop flag to MaterialAnimationInfo so the data itself says whether it repeats. That would change the deserialized format loaded from Resources/MaterialAnimations. Existing assets would then depend on a default value, and whether to loop is really a decision of the caller, not of the asset. "slim_ready" might reasonably run once in one state and repeat in another. So looping is a parameter of the coroutine, not a field of the serialized class, and the stored data stays untouched.

I also considered tracking the Coroutine handle and calling StopCoroutine on it instead of StopAllCoroutines. The component only ever starts this one kind of coroutine, and the existing Play and OnDisable already use StopAllCoroutines. Keeping that keeps the behaviour identical for current callers and avoids a handle that could go stale when the object is disabled. The state is then tracked by the two properties, set in StartAnimation and cleared by a small ClearPlayState helper.

The coroutine changes from a single for loop to a do/while around that loop. The while condition is _loop && _info.nodes.Length > 0. The length check matters. Without it, a looped animation with an empty nodes array would spin forever inside one frame, because no WaitForSeconds is ever yielded, and that would freeze the game. With the check, an empty looped animation behaves like an empty one-shot: it ends at once and reports completion. Zero node times are safe in a loop, because WaitForSeconds(0) still yields until a later frame.

The order at the end of the coroutine is deliberate. It calls ClearPlayState first and only then invokes the callback. A natural use of PlayThen is to start the next animation from the callback. That Play call runs StartAnimation, which sets IsPlaying to true and CurrentAnimation to the new name. If the old coroutine cleared the state after the callback returned, it would wipe the new animation's state. The callback's Play also calls StopAllCoroutines from inside the finishing coroutine. That is harmless, because the old coroutine has no further yield and simply ends.

StartAnimation sets IsPlaying and CurrentAnimation before StartCoroutine. StartCoroutine runs the body synchronously up to the first yield. For an empty one-shot animation the body reaches ClearPlayState inside that call, so the state correctly ends up not playing. Setting the state afterwards would have left it stuck on true. Unknown names still change nothing: the running animation continues and its state stays. A PlayThen with an unknown name never calls its callback, and the doc comment has to say so.

A callback is dropped whenever the sequence does not finish on its own: another play call, Stop, or the component being disabled. OnDisable keeps its StopAllCoroutines but now also clears the state, so a disabled component never claims to be playing. I add a comment there explaining that a pending callback is lost, because the coroutine cannot resume. Firing callbacks on interruption would be surprising when one animation deliberately replaces another, so I leave that out.

Stop restores the offset only on request. Awake now records originalOffset from the copied material right after it takes the instance, and Stop(true) writes it back. Stop() with no argument leaves the current offset, which matches how a finished one-shot behaves today. Restoring is useful after a looped blink, where stopping mid-blink would otherwise leave the eye closed. I also update the comment at the top of the file, which says only that Play applies each node and waits, so that it mentions looping, the callback and the single-animation rule. The comment inside the coroutine about the last node's offset staying "after the loop ends" becomes ambiguous with an outer loop, so I reword it too.

Take an animation whose nodes have times 0.1 and 0.2. Today Play shows node 0, switches to node 1 at 0.1 s, and at 0.3 s the coroutine ends with node 1's offset left in place and nothing else happening. Under the new code Play does exactly the same, and IsPlaying goes from true to false at 0.3 s. PlayLoop shows node 0 again at 0.3 s, node 1 at 0.4 s, node 0 at 0.6 s, and so on until Stop. PlayThen with a callback that calls Play("slim_ready") ends at 0.3 s with IsPlaying true and CurrentAnimation "slim_ready". For an animation with zero nodes, PlayLoop returns with IsPlaying false, and a PlayThen callback runs during the call itself.

Tests should pin down several cases. Play alone leaves the last offset and clears IsPlaying after the summed node times. PlayLoop cycles back to the first node and keeps going. An empty looped animation neither hangs nor stays marked as playing. A PlayThen callback fires exactly once on natural completion, and not at all after Stop, a replacing Play, or disabling. Starting a new animation from inside the callback leaves that new animation's state intact. Stop(true) puts back the offset captured in Awake.

@@ -2,7 +2,9 @@
  * Plays texture-offset keyframe animations on one material slot of a renderer. Data is loaded by
  * name from Resources/MaterialAnimations into a static dictionary shared by all instances. Awake
  * adds one reference per listed name, and OnDestroy releases them, removing an entry when none
- * remain. Play runs a coroutine that applies each node's offset and waits its time.
+ * remain. Play runs a coroutine that applies each node's offset and waits its time once;
+ * PlayLoop repeats the nodes until stopped, and PlayThen calls back when a one-shot run ends.
+ * Only one animation runs at a time, and IsPlaying/CurrentAnimation report which one.
  */
 namespace PelreVio
 {
@@ -48,6 +50,18 @@
 
         #region 私有成员
         private Material copyMaterial;
+        private Vector2 originalOffset;
+        #endregion
+
+        #region 状态
+        /// <summary>
+        /// True while an animation coroutine is running on this component.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// Name of the running animation, or null when nothing plays.
+        /// </summary>
+        public string CurrentAnimation { get; private set; }
         #endregion
 
         #region 静态字段
@@ -70,12 +84,16 @@
             // Renderer.materials returns per-renderer instances, so this component owns the copy
             // and destroys it in OnDestroy.
             copyMaterial = attachedRenderer.materials[materialIndex];
+            originalOffset = copyMaterial.mainTextureOffset;
         }
         #endregion
         #region 卸载时销毁成员
         private void OnDisable()
         {
+            // A disabled component cannot resume its coroutine, so the state is cleared and any
+            // pending completion callback is dropped.
             StopAllCoroutines();
+            ClearPlayState();
         }
         private void OnDestroy()
         {
@@ -97,26 +115,84 @@
         #region 公用
         /// <summary>
         /// Unknown names are ignored; a known name stops any running animation first, so Play
-        /// restarts rather than interleaving.
+        /// restarts rather than interleaving. The nodes run once.
         /// </summary>
         public void Play(string _animationName)
         {
+            StartAnimation(_animationName, false, null);
+        }
+
+        /// <summary>
+        /// Like Play, but the nodes repeat from the first one until Stop, another play call or
+        /// disabling the component. An animation without nodes is not looped.
+        /// </summary>
+        public void PlayLoop(string _animationName)
+        {
+            StartAnimation(_animationName, true, null);
+        }
+
+        /// <summary>
+        /// Like Play, and calls _onComplete after the last node's time has passed. Unknown names
+        /// never call it, nor does an animation stopped or replaced before it ends. The callback
+        /// may start another animation.
+        /// </summary>
+        public void PlayThen(string _animationName, System.Action _onComplete)
+        {
+            StartAnimation(_animationName, false, _onComplete);
+        }
+
+        /// <summary>
+        /// Stops the running animation, if any. When _restoreOffset is true the material goes back
+        /// to the offset it had in Awake; otherwise the current offset stays.
+        /// </summary>
+        public void Stop(bool _restoreOffset = false)
+        {
+            StopAllCoroutines();
+            ClearPlayState();
+            if (_restoreOffset)
+            {
+                copyMaterial.mainTextureOffset = originalOffset;
+            }
+        }
+        #endregion
+
+        #region 私有
+        private void StartAnimation(string _animationName, bool _loop, System.Action _onComplete)
+        {
             if (allAnimations.ContainsKey(_animationName))
             {
                 StopAllCoroutines();
-                StartCoroutine(_PlayAnimation(allAnimations[_animationName]));
-            }
-        }
-        #endregion
-
-        #region 私有
-        private IEnumerator _PlayAnimation(MaterialAnimationInfo _info)
-        {
-            for (int i = 0; i < _info.nodes.Length; i++)
-            {
-                copyMaterial.mainTextureOffset = _info.nodes[i].mainTextureOffset;
-                // Waits in scaled seconds; the last node's offset stays after the loop ends.
-                yield return new WaitForSeconds(_info.nodes[i].time);
+                // Set before starting, since an empty animation finishes inside StartCoroutine.
+                IsPlaying = true;
+                CurrentAnimation = _animationName;
+                StartCoroutine(_PlayAnimation(allAnimations[_animationName], _loop, _onComplete));
+            }
+        }
+
+        private void ClearPlayState()
+        {
+            IsPlaying = false;
+            CurrentAnimation = null;
+        }
+
+        private IEnumerator _PlayAnimation(MaterialAnimationInfo _info, bool _loop, System.Action _onComplete)
+        {
+            do
+            {
+                for (int i = 0; i < _info.nodes.Length; i++)
+                {
+                    copyMaterial.mainTextureOffset = _info.nodes[i].mainTextureOffset;
+                    // Waits in scaled seconds; the last node's offset stays until the next pass,
+                    // or for good once a one-shot run ends.
+                    yield return new WaitForSeconds(_info.nodes[i].time);
+                }
+            }
+            while (_loop && _info.nodes.Length > 0);
+            // State is cleared before the callback so an animation started from it keeps its own state.
+            ClearPlayState();
+            if (_onComplete != null)
+            {
+                _onComplete();
             }
         }
         #endregion
